When a shop's products are downloaded, any SKU whose code is blank is left out of the result without a word, so a user sees fewer products than the shop holds and has no idea why. After a download it should be possible to find out which products lost SKUs this way and how many each lost, through a public `SkippedSkuCounts` on the downloader, keyed by product id. A completed download that left SKUs out should also end with one extra progress message giving the totals. The products returned, and the progress of downloads with nothing left out, stay as they are.

The converter turns each SKU into its own local product, and the SKU code is what identifies that product. A blank code therefore cannot be kept, and both places that test `pInfo.Sku` with `string.IsNullOrWhiteSpace` simply pass over such a SKU. That rule is right, and I have no wish to loosen it. What is missing is any trace of it: the SKU goes nowhere, nothing is counted, and `DownloadProduct` ends with `return products.ToArray()` as if the list were complete.

This matters because the cure lies with the seller, who has to give the SKU a code on the platform. To do that they need to know which product to open. A product whose SKUs all lack codes is the worst case, since it vanishes entirely and there is no sibling SKU in the result to hint at it. The information exists at the moment of the decision and is thrown away there, so that is where I want to capture it.

I considered throwing, or returning placeholder products without a code, but either would change what existing callers get. Changing the return type has the same drawback. The class already has a channel for telling the user things, the progress event, so a closing message fits there. A message alone is awkward for a program to read, though, so I also want a property that gives the count per product id. A caller that ignores both sees the same array as today.

For storage I keep, per product id, a set of SKU positions and not a plain counter. The download shares one list across all requested statuses, and a product that matches two of them is converted twice. A counter would then report two lost SKUs where the shop has one. With positions, the second pass adds the same number to the same set and the count holds. The property projects the sets into a fresh dictionary of counts, so a caller cannot disturb the internal state through it.

The branch for a product with a single SKU needs care. It sets `isMakeInfo` when it has handled the SKU as a plain product; otherwise the flag stays false and the loop that follows deals with it. In that second case `pInfo.Sku` is blank only because nobody has filled it in yet, not because the shop left it out. Recording on blankness alone would accuse a perfectly good SKU that the loop then converts. So I record there only when `isMakeInfo` is true, always at position 0, and leave the other case to the loop, which records at its own index.

Take a product with id 1001 and three SKUs coded "A1", " " and "A3". Today the loop yields two local products and the middle one disappears silently. Afterwards the same two products come back, `SkippedSkuCounts` holds 1001 with the value 1, and the last progress message reads 下载完成,1个产品中有1个SKU因编码为空未下载. If the same product turns up under a second status, its two products are added again as they are now, but the count remains 1.

Take next a product with one SKU, no properties and an empty code. At present it contributes nothing, and since `isMakeInfo` is true the loop does not run either. With the change it still contributes nothing, but it is recorded at position 0 and counted as 1. If that single SKU has properties and the code "B7", the first test sees a blank `pInfo.Sku` with the flag false and records nothing, and the loop reads "B7" and converts it as before.

The record has to describe one download only, so I clear it before the try block begins. An expired authorization discards everything collected and starts the whole download over, and that fresh run passes through the same clearing, so nothing from the abandoned attempt is left behind. A run that is cancelled or fails never reaches the final return and raises no closing message; the property then shows whatever had been recorded up to that point, which I find reasonable.

A dictionary refuses a null key, and I do not want a reporting aid to break a download that works today, so a product without an id is quietly not recorded. It could not be pointed at anyway. Handlers receive the closing text the same way as the page messages, as the sender with null event arguments. One that only displays text should cope, though a handler that parses the page numbers still has to be checked.

Tests should pin the mixed product, the single SKU in its three forms (blank code without properties, blank code with properties, good code with properties), and one product returned under two statuses. They should also confirm that a second download on the same object starts from an empty record, and that no extra message is raised when every SKU has a code.

@@ -37,6 +37,39 @@
         public event EventHandler DownProductProgressMessage;
 
         /// <summary>
+        /// Positions of the SKUs left out for a blank code, keyed by product id. Positions are kept
+        /// instead of a counter so a product found under several statuses is not counted twice.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<int>> _skippedSkus = new Dictionary<string, HashSet<int>>();
+
+        /// <summary>
+        /// 最近一次下载中因SKU编码为空而未下载的SKU数量(键:产品ID,值:SKU数量)
+        /// </summary>
+        public IDictionary<string, int> SkippedSkuCounts
+        {
+            get { return _skippedSkus.ToDictionary(p => p.Key, p => p.Value.Count); }
+        }
+
+        /// <summary>
+        /// 记录因编码为空而跳过的SKU
+        /// </summary>
+        private void RecordSkippedSku(string productId, int skuIndex)
+        {
+            // A product without an id cannot be reported and must not break the download.
+            if (productId == null)
+            {
+                return;
+            }
+            HashSet<int> indexes;
+            if (!_skippedSkus.TryGetValue(productId, out indexes))
+            {
+                indexes = new HashSet<int>();
+                _skippedSkus[productId] = indexes;
+            }
+            indexes.Add(skuIndex);
+        }
+
+        /// <summary>
         /// Raises DownProductProgressMessage with the message text passed as the sender argument,
         /// not inside the EventArgs, so handlers must read the text from sender; DownloadProduct
         /// passes null for the EventArgs.
@@ -125,6 +158,8 @@
         {
             // 找到shop所对应的OnlineShop
             var currentShop = AppContext.AssociatedShops.FirstOrDefaultForThread(s => s.ShopId == shop.ShopId);
+            // The skipped SKUs describe one download only, so every run starts with none.
+            _skippedSkus.Clear();
             // The try covers the whole download, so an expired authorization on any page discards
             // everything collected so far and restarts from the first status and first page.
             try
@@ -188,6 +223,13 @@
                         string prefix = string.Format("正在下载产品第{0}页,共{1}页", i, pageNumber);
                         OnProgressMessage(prefix, null);
                     }
+                }
+                // One closing message tells the user that SKUs without a code were left out.
+                var skipped = SkippedSkuCounts;
+                if (skipped.Count > 0)
+                {
+                    OnProgressMessage(string.Format("下载完成,{0}个产品中有{1}个SKU因编码为空未下载",
+                        skipped.Count, skipped.Values.Sum()), null);
                 }
                 return products.ToArray();
             }
@@ -345,8 +387,16 @@
                     }
 
                     // SKUs with a blank code are dropped, because the SKU code is what identifies
-                    // the local product.
-                    if (!string.IsNullOrWhiteSpace(pInfo.Sku))
+                    // the local product. While isMakeInfo is false the code has not been read yet,
+                    // and the loop below decides about this SKU.
+                    if (string.IsNullOrWhiteSpace(pInfo.Sku))
+                    {
+                        if (isMakeInfo)
+                        {
+                            RecordSkippedSku(id, 0);
+                        }
+                    }
+                    else
                     {
                         pInfo.ProductStatus = productStatus;
                         pInfo.CategoryId = categoryId;
@@ -405,7 +455,11 @@
                         // The code check comes after the attributes are built, so a SKU with a
                         // blank code still costs the attribute pass but is not added.
                         pInfo.Sku = info.ProductSkus.ElementAt(s).SkuCode;
-                        if (!string.IsNullOrWhiteSpace(pInfo.Sku))
+                        if (string.IsNullOrWhiteSpace(pInfo.Sku))
+                        {
+                            RecordSkippedSku(id, s);
+                        }
+                        else
                         {
                             // The original product name is kept here because Name is later
                             // rewritten to include the attribute text.
